In the sleeping dragon event, two of the three opening choices lead to a single follow-up, so the player has no say in what the encounter costs. Tracing the dream always costs health and the lullaby always costs coin. Taking the orb does offer a choice, but only between coin and experience. Let the player settle each branch in any of health, experience or coin, apart from whatever that branch has just granted. The existing follow-ups should keep their wording, amounts and order, with the new ones after them, and every follow-up should still be a cost.

The event is a fixed tree: three opening choices, each granting something, and each followed by options that take something away. The weakness is in how many follow-ups there are. After tracing the dream currents the only option is "Contain the backlash", which costs 12 health. After the lullaby the only option is "Offer a tithe of gratitude", which costs 30 coin. A list with one entry is a button to press, not a decision, so two of the three branches are settled the moment the player picks them.

The orb branch shows what the others lack. Hiding the orb costs 25 coin and displaying it costs 18 experience, so a player who is short on one can give up the other. Even there health is never on offer, although the dream branch proves the event is willing to charge it. The rule I want is simple: every branch can be paid for in each of the three resources, except the one that branch has just handed over.

The exception matters. Charging experience right after granting 20 of it would only shrink the grant, and charging health after the lullaby restores 8 would do the same. Neither is a trade, just a smaller reward with an extra step. With the exception in place the dream branch needs a coin price, the lullaby needs an experience price, and the orb branch, which grants no resource at all, needs a health price. That is one new follow-up per branch, giving two, three and two.

I considered a free way out of each branch instead, a follow-up with no cost. That would be the obvious pick every time and would make the existing prices pointless, and it would break the property that every follow-up amount is negative. I also considered a fourth opening choice, but it would leave the single-option follow-ups exactly as they are. Extending the follow-ups addresses the actual gap and uses only three of the four reward kinds the tree already builds.

The amounts should sit near the ones already there. The orb branch prices 25 coin against 18 experience, and at that rate the 30 coin tithe is worth 21.6 experience, so I set the lullaby's experience price at 22. The dream branch grants 20 experience, worth about 28 coin at the same rate, so a price of 20 coin keeps the branch a modest gain. For the orb I use 12 health, the figure the backlash already charges. These are balance judgements, and they are plain literals that are easy to tune later.

Take a player who traces the dream and wants to keep their health. Today the branch can only end at plus 20 experience and minus 12 health. With the new follow-up they can scatter coins instead and end at plus 20 experience and minus 20 coin. A player who chants the lullaby with little coin to spare today ends at plus 8 health and minus 30 coin whatever they would prefer. Afterwards they can also end at plus 8 health and minus 22 experience. Anyone who picks the old options gets exactly the old totals.

Order deserves care. I append each new follow-up after the existing ones, so the backlash, the hiding, the display and the tithe keep their positions. If anything selects an option by index, those indexes still mean the same thing. The room generator refers to this event by its type, and nothing about the type's name or how it is created needs to change for the new options to appear.

Three follow-ups in the orb branch is the largest list at that level, but the event already opens with three choices, so the event screen probably copes with that count; it is worth a look in play. How a cost is applied when the player has less than the amount also has to be checked, since it is decided elsewhere. It is not a new question, though, because health, coin and experience are all charged by this event already.

Several comments state counts and totals that would become false. The header says the first and third choices lead to one follow-up and the second to two, the dream branch says it trades 20 experience for 12 health, and the orb branch speaks of two follow-ups. I bring all of these in line and record the payment rule in the header, since it explains why a given resource is missing from a branch. The header's remark about the orb being the only thing randomization can replace still holds, because the new follow-ups carry only fixed health, coin and experience amounts.

A test should build the event and check that the follow-up counts are two, three and two, and that every follow-up amount is below zero. It should also check that the reward kinds within a branch are all different and that none matches the kind the branch granted. Pinning the original four follow-ups by position, text and amount would guard against a later reshuffle.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed cavern event around a sleeping dragon with three top-level choices. The first and
- * third choices each lead to one follow-up and the second leads to two, and every follow-up reward
- * is a negative amount. Randomize passes the tree to EventRandomizer, whose only possible change
- * here is replacing the orb when its reward is flagged for randomization.
+ * third choices each lead to two follow-ups and the second leads to three, and every follow-up
+ * reward is a negative amount. The follow-ups of a branch let the player pay in health, experience
+ * or coin, leaving out whichever of these the branch itself has just granted. Randomize passes the
+ * tree to EventRandomizer, whose only possible change here is replacing the orb when its reward is
+ * flagged for randomization.
  */
 using CyleVio.Data.Equipment;
 using CyleVio.Data.Rewards;
@@ -21,8 +23,9 @@
         [
             new EventOptionData
             {
-                // Followed through to the backlash, this branch trades 20 experience for 12
-                // health.
+                // Followed through, this branch trades 20 experience for either 12 health or 20
+                // coin. Experience is not offered as a price, since that would only shrink the
+                // gain.
                 Text = "Trace the dream currents",
                 NextDescription = "You siphon luminous insight from the dragon's mind, bolstering your resolve.",
                 Rewards = [ new ExperienceRewardData { Amount = 20 } ],
@@ -33,6 +36,13 @@
                         Text = "Contain the backlash",
                         NextDescription = "Psychic embers lash out, searing your nerves before the dream calms.",
                         Rewards = [ new HealthRewardData { Amount = -12 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // Spares the player's health at the expense of their purse.
+                        Text = "Scatter coins to ground the surge",
+                        NextDescription = "Your coins drink in the stray dreamlight and crumble to ash, leaving you unharmed.",
+                        Rewards = [ new CurrencyRewardData { Amount = -20 } ]
                     }
                 ]
             },
@@ -45,9 +55,10 @@
                 [
                     new EventOptionData
                     {
-                        // The two follow-ups to taking the orb cost different things: 25 coin if
-                        // it is hidden, 18 experience if it is displayed. The orb reward itself
-                        // sits on the parent option, not on either follow-up.
+                        // The three follow-ups to taking the orb cost different things: 25 coin if
+                        // it is hidden, 18 experience if it is displayed, 12 health if it is
+                        // clutched. The orb reward itself sits on the parent option, not on any
+                        // follow-up.
                         Text = "Hide it beneath your cloak",
                         NextDescription = "Coins spill from your pack as you scramble to conceal the relic.",
                         Rewards = [ new CurrencyRewardData { Amount = -25 } ]
@@ -57,6 +68,13 @@
                         Text = "Display it in awe",
                         NextDescription = "The dragon stirs, its dreams recoiling and unraveling some of your experience.",
                         Rewards = [ new ExperienceRewardData { Amount = -18 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // Keeps both coin and experience intact for a player who can take the hit.
+                        Text = "Clutch it against your skin",
+                        NextDescription = "The fragment bites with spectral cold until its hum fades into your aching flesh.",
+                        Rewards = [ new HealthRewardData { Amount = -12 } ]
                     }
                 ]
             },
@@ -69,10 +87,19 @@
                 [
                     new EventOptionData
                     {
-                        // Chanting restores 8 health, and the tithe then costs 30 coin.
+                        // Chanting restores 8 health, and the tithe then costs 30 coin. Health is
+                        // not offered as a price, since that would only undo the healing.
                         Text = "Offer a tithe of gratitude",
                         NextDescription = "You leave a handful of coin to appease the guardian of dreams.",
                         Rewards = [ new CurrencyRewardData { Amount = -30 } ]
+                    },
+                    new EventOptionData
+                    {
+                        // Priced close to the tithe, going by the 25 coin to 18 experience that
+                        // the orb's follow-ups charge.
+                        Text = "Offer a treasured memory",
+                        NextDescription = "You breathe a hard-won lesson into the song, and the dragon folds it into its dreams.",
+                        Rewards = [ new ExperienceRewardData { Amount = -22 } ]
                     }
                 ]
             }
